The discount ticket table can only be asked about one item type at a time, so a shop screen cannot find out which tickets currently have shop data without already knowing every item type. Let callers get all such tickets at once, in display order, highest order first.

Today the way to read a ticket here is GetDiscountTicketInfo, which takes one item type and returns the matching entry, or null when the key is absent. That suits a caller that already holds a ticket. It does not help one that wants to know which tickets can be offered now, because that depends on productInfo, which starts as null and is only meaningful once shop data is attached. ShopController already looks up an entry and then tests its productInfo as a separate step, so the distinction matters to callers.

I want the table to answer the question itself, since it owns the entries. GetTicketsWithProductInfo walks the values of _table, keeps those whose hasProductInfo is true, and sorts them by order. Exposing the dictionary would be shorter, but it would let callers alter the index, and its enumeration order is not something to rely on for display. The sort is descending because the order values probably count down from the top of the game data, so the highest belongs first. The hasProductInfo property sits next to the productInfo field it reads and stores nothing, so it cannot drift when shop data is attached or detached.

Take three tickets with orders 3, 2 and 1, where only the first and last have a productInfo. At present a caller has to know all three item types, call GetDiscountTicketInfo for each, and discard the second, whose entry comes back non-null with a null productInfo. With the new method a single call returns the entries with orders 3 and 1, in that sequence. The single lookup still returns the second entry as before.

When nothing is attached, or the table is empty, the result is an empty list rather than null. Each call builds a new list, so a caller may reorder it freely, but the entries inside are the shared ones, and a list held across a shop refresh can go stale. A test should pin the filtering, the descending order, the empty case, and that a fresh call reflects a productInfo set back to null.

@@ -104,6 +104,22 @@
 			return _table[i_Itemtype];
 		return null;
 	}
+
+	/// <summary>
+	/// All tickets that have shop data attached right now, highest order first. The list is built
+	/// anew on each call; it is empty when no ticket has shop data.
+	/// </summary>
+	public List<DiscountTicketInfo> GetTicketsWithProductInfo()
+	{
+		List<DiscountTicketInfo> tickets = new List<DiscountTicketInfo>();
+		foreach (DiscountTicketInfo ticketInfo in _table.Values)
+		{
+			if(ticketInfo.hasProductInfo)
+				tickets.Add(ticketInfo);
+		}
+		tickets.Sort((a, b) => b.order.CompareTo(a.order));
+		return tickets;
+	}
 	
 
 
@@ -135,6 +151,11 @@
 		public uint order;
 		public TableDiscountTicket.Record record;
 		public ProductInfo productInfo = null;
+
+		public bool hasProductInfo
+		{
+			get { return productInfo != null; }
+		}
 		
 		public DiscountTicketInfo(uint i_Order, TableDiscountTicket.Record i_cRecord)
 		{
